The home totals list gives its figures only as formatted amounts, so anyone who wants to know how spending sits against income or budget has to compare the numbers row by row. The budget, income and expense rows should also show their relative size at a glance: a faint horizontal bar behind each row, with the largest of the three filling the full width and the others in proportion. A total of zero or below gets no bar, and neither does the profit row. Existing text, row backgrounds, spacing and clickability must stay as they are.

The adapter already holds almost everything this needs. The constructor starts m_nReferenceTotal at the budget and raises it when income is larger, which is the start of finding a common scale for the rows. Yet what _GetItemView puts on screen is a label, an amount and a detail indicator, and none of those tells the reader how one total relates to another. The need is therefore mostly one of presentation: the scale exists, and the row has to show it.

I draw the share as a bar in the row's background. Another TextView or a progress widget would need a new element in viewtotals_listitem, and that layout is a separate resource. A percentage appended to the label would stay within the code, but it adds one more number to read, and avoiding number reading is the whole point. A background needs no new view and leaves the label and amount in place.

Android has a fitting class for this. ClipDrawable reveals part of another drawable according to a level from 0 to 10000, and at level 0 it draws nothing. Wrapping a plain ColorDrawable in it, anchored left and clipped horizontally, gives a bar whose width is a single integer. A custom Drawable with its own Draw method would allow a thin line instead of a full-height tint, but it is more code to own for little gain.

The level comes from dividing the row's value by m_nReferenceTotal and scaling by 10000. With a budget of 800, income of 1000 and an ExpenseTotal of -250, the stored expense is 250 and the reference is 1000. Today those three rows differ only in their text. With the bars, the budget row gets level 8000, income gets 10000 and expense gets 2500, so it is plain at once that a quarter of the income is spent.

Without a budget the same rule holds. Take a budget of 0, income of 200 and an ExpenseTotal of -300: the reference becomes 300, expense fills the row at 10000, and income lands at 6666 after truncation to an integer. The lost fraction is far below one pixel on any real row width, so rounding more carefully buys nothing.

Signs need care because the constructor stores the negated ExpenseTotal. If refunds outweigh spending, ExpenseTotal is positive, say 40, and the stored value is -40. A bar cannot have negative length, and drawing its absolute value would suggest spending that did not happen. So any value of zero or below gives level 0. That check also protects the division: a value above zero is itself one of the totals the reference is the maximum of, so the reference is at least as large, and the quotient can neither divide by zero nor exceed one.

The profit row deliberately has no bar. Profit is the difference between two totals that already have bars, so the gap between those bars shows it. It also does not take part in the reference: income of 1000 with a stored expense of -40 gives a profit of 1040, more than the reference of 1000, which would overflow the scale. Passing level 0 for ViewType_Profit avoids both problems. An out-of-range position has view type -1 and, per the comment in GetItemViewType, an amount of zero, so it ends up without a bar through the same sign check.

Recycling shapes the structure. The summary on _GetItemView says one layout serves every row kind and each call sets every field again. I build the drawables once, when the view is inflated, and set only the level on each call. A view that last showed a full income bar and comes back as the profit row receives level 0 and loses its bar. Rebuilding the background on every call would need the original background remembered somewhere, or it would wrap layer upon layer.

I use one neutral colour for all bars, taken from the primary text colour and given a low fixed alpha of 32 out of 255. Separate income and expense colours are tempting, but then the colour would also have to change on a recycled view, and ColorDrawable does not honour colour filters on older Android versions. A neutral tint follows the theme, keeps the text readable and needs no per-row state beyond the level.

The row's root view may already carry a background from the layout, for example a pressed-state selector. I can't take for granted that it has none, so the bar goes on top of the existing background in a LayerDrawable, with a transparent ColorDrawable standing in when there is nothing. Because the bar is translucent, whatever lies beneath still shows through.

Two platform details matter when swapping the background. A View clears the callback of its old background when a new one is set; if the old drawable were already a child of the LayerDrawable, it would lose its link to that parent and might stop repainting on state changes. So I detach it first and only then build the layers. Also, older versions of LayerDrawable report padding even when it is zero, and the View then overwrites its own padding with that. Saving the four padding values and restoring them afterwards keeps the spacing intact.

I set the background through SetBackgroundDrawable rather than the Background setter. The setter maps to a method that arrived in API 16, and the minimum level the app supports still has to be checked. The older call works on every level, at the cost of a possible obsolescence warning.

Nothing in the public surface moves: the view type constants keep their values and the new members are private, so code that builds the adapter or asks for view types probably needs no attention. One visible limit is that the bar always grows from the left, also in right-to-left locales. That can be revisited if the rest of the screen is mirrored. The header comment and the summary on _GetItemView both list what a row fills in, so both have to mention the bar.

A test should pin the levels on real rows, reading them from the second layer of the row's background: 8000, 10000 and 2500 for the first example, and 6666 and 10000 for the one without a budget. It should also hand a view that showed the income row back in as the convert view for the profit row and expect level 0, check that a negative stored expense gives 0, and compare the root view's padding with that of a freshly inflated layout.

@@ -3,11 +3,13 @@
  * income, expense and profit. The constructor copies the totals out of the selection once and
  * picks the row order. GetItemViewType maps a position to its row kind through that order. GetView
  * reuses or inflates a single shared layout and fills in the label, formatted amount, text color,
- * weight and detail indicator for that kind. Rows have no backing objects, so a row's meaning
- * comes only from its view type.
+ * weight and detail indicator for that kind. Behind the budget, income and expense rows a faint
+ * bar shows the total in proportion to the largest of the three. Rows have no backing objects, so
+ * a row's meaning comes only from its view type.
  */
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Galvira.BankingViews;
@@ -26,6 +28,13 @@
 
         private const int ViewType__Count = 4;
 
+        // A ClipDrawable shows nothing at level 0 and its full width at level 10000.
+        private const int ShareBar_FullLevel = 10000;
+        // The bar is translucent, so the text and the row's own background stay visible.
+        private const int ShareBar_Alpha = 32;
+        // Position of the bar in the layered row background; layer 0 is the layout's background.
+        private const int ShareBar_LayerIndex = 1;
+
         private int[] m_vnItemViewTypes;
         private CategoryTotalsView m_aModelView;
         private DateTime m_tStartDate;
@@ -45,6 +54,8 @@
             // The expense total is negated and kept positive, so an ExpenseTotal of -250 is stored
             // as 250 and the profit row can subtract it from income.
             m_nTotalExpense = -aTotalsSelection.ExpenseTotal;
+            // The reference is the largest of budget, income and expense. It is the total whose
+            // bar fills the whole row; the other bars are drawn in proportion to it.
             m_nReferenceTotal = m_nTotalBudget;
 
             if (m_nTotalIncome > m_nReferenceTotal)
@@ -118,6 +129,20 @@
             return -1;
         }            
 
+        /// <summary>
+        /// Converts a budget, income or expense total to the level of its bar. For example, 250
+        /// with a reference total of 1000 gives 2500.
+        /// </summary>
+        private int _GetShareBarLevel(decimal nValue)
+        {
+            // A total of zero or below has no bar. Any total above zero is at most the reference
+            // total, so the division is safe and the level never exceeds the full level.
+            if (nValue <= 0)
+                return 0;
+
+            return (int)(nValue / m_nReferenceTotal * ShareBar_FullLevel);
+        }
+
         public override global::Android.Views.View GetView(int nPosition, global::Android.Views.View aConvertView, global::Android.Views.ViewGroup aParentView)
         {
             int nItemViewType = GetItemViewType(nPosition);
@@ -126,14 +151,18 @@
 
         /// <summary>
         /// Every row kind shares one layout, so a recycled view from any row can be reused. For
-        /// that reason each call sets every field again: label, typeface, color and indicator.
+        /// that reason each call sets every field again: label, typeface, color, indicator and the
+        /// level of the bar. The bar itself is attached only once, when the view is inflated.
         /// </summary>
         private View _GetItemView(View aConvertView, ViewGroup aParentView, int nItemViewType)
         {   
             View aItemView = aConvertView;
 
             if (aItemView == null)
+            {
                 aItemView = Bot.Inflate(aParentView, Resource.Layout.viewtotals_listitem);
+                _AttachShareBar(aItemView, BotTheme.GetColor(aParentView.Context, Resource.Attribute.shinyColorTextPrimary, false));
+            }
 
             TextView aLabelView = aItemView.FindViewById<TextView>(Resource.Id.viewtotals_label);
             TextView aAmountView = aItemView.FindViewById<TextView>(Resource.Id.viewtotals_amount);
@@ -189,7 +218,46 @@
             aIndicatorView.Visibility =
                 bDetailIndicator ? ViewStates.Visible : ViewStates.Invisible;
             
+            // The profit is a difference of two totals that have bars themselves, and it is not
+            // part of the reference total, so its row gets an empty bar.
+            _SetShareBarLevel(aItemView, nItemViewType == ViewType_Profit ? 0 : _GetShareBarLevel(nValue));
+
             return aItemView;
+        }
+
+        /// <summary>
+        /// Lays an empty bar over the background that the layout gives the row. The row's own
+        /// background and padding are kept.
+        /// </summary>
+        private static void _AttachShareBar(View aItemView, Color nBaseColor)
+        {
+            Drawable aRowBackground = aItemView.Background;
+            int nPaddingLeft = aItemView.PaddingLeft;
+            int nPaddingTop = aItemView.PaddingTop;
+            int nPaddingRight = aItemView.PaddingRight;
+            int nPaddingBottom = aItemView.PaddingBottom;
+
+            // The view clears the callback of the background it lets go. Detaching it before the
+            // layers are built keeps its link to the LayerDrawable intact.
+            aItemView.SetBackgroundDrawable(null);
+
+            if (aRowBackground == null)
+                aRowBackground = new ColorDrawable(Color.Transparent);
+
+            Color nBarColor = Color.Argb(ShareBar_Alpha, nBaseColor.R, nBaseColor.G, nBaseColor.B);
+            ClipDrawable aBar = new ClipDrawable(new ColorDrawable(nBarColor), GravityFlags.Left, ClipDrawableOrientation.Horizontal);
+
+            aItemView.SetBackgroundDrawable(new LayerDrawable(new Drawable[] { aRowBackground, aBar }));
+
+            // Older Android versions replace the view's padding with that of a LayerDrawable, even
+            // when it is zero.
+            aItemView.SetPadding(nPaddingLeft, nPaddingTop, nPaddingRight, nPaddingBottom);
+        }
+
+        private static void _SetShareBarLevel(View aItemView, int nLevel)
+        {
+            LayerDrawable aLayers = (LayerDrawable)aItemView.Background;
+            aLayers.GetDrawable(ShareBar_LayerIndex).SetLevel(nLevel);
         }
     }
 }
